The trailing damage bar on a monster's health bar often shows the wrong loss. It shrinks while a damage preview is merely being shown, so a hit that lands as the preview ends may leave no trail. When a hit also eats shield, the trail starts too short, and raising max health alone looks like damage. The trail should reflect only health and shield really lost, at its true size on the current bar, capped at the bar's full length. While a preview is shown, the damage bar should keep clear of the previewed gap from the start.

The trailing bar exists to answer one question for the player: how much did that last hit take? Its current logic keeps no record of that amount. It reads Damage.scale.x back every frame and compares it with percentShield, so the drawn length is also the memory. That makes two things wrong at once, because percentShield does not always mean the monster's real state, and a fraction of the bar does not always mean the same number of points.

The first fault comes from the preview branch. When previewDamage is above zero, percentShield is overwritten with the value after the previewed damage. That is right for the shield bar, but the trailing code below then treats the same variable as its target. A preview therefore starts the delay and afterwards shrinks the trail, although nothing has been lost.

The comments in Update give a handy example: MaxHealth 100, Shield 20, CurrentHealth 60, so the total is 120 and percentShield is 80 / 120, about 0.67. With a preview of 30, percentShield becomes 50 / 120, about 0.42. Once AdjustmentDelay has passed, the damage bar slides from 0.67 to 0.42. If the hit then lands in the same frame in which the preview ends, the monster has 50 health, no shield and a total of 100, so the target is 0.5. The stored 0.42 is below that, the bar jumps up to 0.5, and no trail appears at all.

Whether that happens depends on the order of calls. Monster calls both ShowDamagePreview and ClearPreview, and the menus and the target selector clear previews too. If a whole frame passes between the clearing and the loss, the bar first springs back to 0.67 and a trail does appear. I do not want the result to hang on that timing, so the trail has to ignore previews altogether.

The second fault shows even without a preview. The total is max health plus shield, so breaking a shield shortens it. In the same example, a 30 point hit with no preview leaves the stored scale at 0.67 while the total falls from 120 to 100. On the new total that length stands for about 67 points, not the 80 the monster had, so the trail shows a loss of about 17 points instead of 30. The opposite case is wrong too: if max health goes from 100 to 120 at 60 health and no shield, the stored 0.6 sits above the new 0.5 and a trail plays for damage that never happened.

Both faults go away if the trail is remembered in points, separately from the sprite. I add trailingHealth for this and divide it by the total of the current frame only when drawing. With the example hit it stays at 80, is drawn at 0.8 against a target of 0.5, waits out the delay and then shrinks. In the max health case it stays at 60, equals the current total and produces no trail.

I could keep the fraction and multiply it by the ratio of the old and new totals whenever the total changes. That needs the previous total as extra state, and it still reads back a length that may have been raised to the one-pixel minimum. Points need a single field and no conversion between frames. The preview would also still need a separate value for the real target, so the fraction approach saves nothing.

The shrink speed must keep its meaning. Today AdjustmentSpeed is subtracted from a fraction, so in points it has to be multiplied by the total. With a speed of 10, a total of 100 and a frame of a sixtieth of a second, the step is about 16.7 points, which is the same 0.167 of the bar as before. The delay comparison and the rule that the trail never falls below the target carry over as they are.

A trail in points can exceed the total once a shield breaks. A monster at 100 of 100 health with 20 shield that takes 50 would have a trail of 120 against a total of 100, which is 1.2 bar lengths. I cut the trail to the total before comparing it, so it starts at 1 and falls to 0.7, just as it does now. Doing this first also leaves the case of health above the maximum alone, because the trail is then raised to the current amount as today.

Init and Hide both write the damage scale in order to set up the next trail, so they have to set the new field as well. Hide sets it to zero, which keeps the jump to the current value on the next showing. Init starts from a full bar, and I would rather not read the monster's totals there, since they may not all be settled at that moment. Storing the largest float works because the first Update cuts it down to the total.

What to draw during a preview needs its own decision. If the damage bar stayed at the real 0.67, it might cover the gap that the preview is meant to reveal, depending on how the sprites are layered, which probably lives in the prefab. So while a preview is active I draw it at the same length as the shield bar, about 0.42 in the example, from the first frame. A real trail still running is hidden for that time but keeps counting down in trailingHealth. To keep this readable, percentShield stays the real value and shownShield carries the previewed one.

A test should pin the example: show a preview of 30 for longer than the delay, then clear it and apply the hit before the next frame, and expect the damage bar at 0.8 before it shrinks to 0.5. A second case should apply the same hit without a preview and expect the same start. A third should raise max health alone and expect the damage bar to match the shield bar at once. It is also worth checking that a bar which is hidden and shown again starts at the current value, and that previewing and cancelling leaves no trail.

@@ -34,6 +34,11 @@
 
     private Monster monster;
     private float damageAdjustmentTime;
+    /// <summary>
+    /// Health plus shield, in points, that the trailing damage bar still stands for. Kept in points
+    /// because the total that the bars are scaled over changes with the shield and max health.
+    /// </summary>
+    private float trailingHealth;
 
     private int previewDamage;
 
@@ -44,18 +49,21 @@
         UpdatePosition();
         Health.scale = Vector3.one;
         Damage.scale = Vector3.one;
+        // The trail starts from a full bar: the first Update cuts this down to the total.
+        trailingHealth = float.MaxValue;
 
         BuffView.Init(monster);
     }
 
     /// <summary>
-    /// Setting the damage bar to zero means it jumps straight to the current value the next time it
-    /// is shown, rather than shrinking from an old value.
+    /// Setting the trailing health to zero means the damage bar jumps straight to the current value
+    /// the next time it is shown, rather than shrinking from an old value.
     /// </summary>
     public void Hide()
     {
         gameObject.SetActive(false);
         damageAdjustmentTime = 0.0f;
+        trailingHealth = 0.0f;
         Damage.scale = new Vector2(0.0f, 1.0f);
     }
 
@@ -90,7 +98,10 @@
         // percentShield is 80 / 120, about 0.67.
         float max = monster.MaxHealth + monster.Shield;
         float percent = monster.CurrentHealth / max;
-        float percentShield = Mathf.Max(0, (monster.CurrentHealth + monster.Shield) / max);
+        float currentTotal = Mathf.Max(0, monster.CurrentHealth + monster.Shield);
+        float percentShield = currentTotal / max;
+        // The length the shield bar is drawn at. A preview lowers it; percentShield stays real.
+        float shownShield = percentShield;
 
         Vector3 newScale = Health.scale;
         newScale.x = percent;
@@ -114,7 +125,7 @@
             Preview.scale = Utils.VectorChangeX(newScale, previewHealth);
 
             // Update the other bars to show the damage preview
-            percentShield = Mathf.Max(0, (monster.CurrentHealth + monster.Shield - previewDamage) / max);
+            shownShield = Mathf.Max(0, (monster.CurrentHealth + monster.Shield - previewDamage) / max);
             // Only the damage beyond the shield reaches health. In the example, 30 preview damage
             // against shield 20 costs 10 health, so health shows 50 / 120 and the shield bar shows
             // 50 / 120.
@@ -126,7 +137,7 @@
             }
             percentHealth = Mathf.Max(percentHealth, 0);
             Health.scale = new Vector3(percentHealth, 1, 1);
-            Shield.scale = Utils.VectorChangeX(Shield.scale, percentShield);
+            Shield.scale = Utils.VectorChangeX(Shield.scale, shownShield);
         }
         else
         {
@@ -136,12 +147,33 @@
             Shield.scale = Utils.VectorChangeX(Shield.scale, percentShield);
         }
 
-        // The trailing bar jumps up at once to meet a higher value. When it is above the target it
-        // waits AdjustmentDelay seconds, then shrinks toward the target without going under it.
-        float newAdjustment = Damage.scale.x;
-        if (newAdjustment <= percentShield)
-        {
-            newAdjustment = percentShield;
+        UpdateTrailingHealth(currentTotal, max);
+
+        // During a preview the damage bar is drawn only as long as the shield bar, so it cannot
+        // cover the gap the preview opens. The trail itself keeps running in trailingHealth.
+        float damageLength = previewDamage > 0 ? shownShield : trailingHealth / max;
+        newScale.x = damageLength;
+        if (damageLength > 0 && damageLength < (1 / Damage.dimensions.x))
+        {
+            newScale.x = 1 / Damage.dimensions.x;
+        }
+        Damage.scale = newScale;
+
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Moves the trail toward the real health plus shield; a damage preview has no part in it. The
+    /// trail jumps up at once to meet a higher value. When it is above the target it waits
+    /// AdjustmentDelay seconds, then shrinks toward the target without going under it.
+    /// </summary>
+    private void UpdateTrailingHealth(float currentTotal, float max)
+    {
+        // Losing shield shortens the total, so an old value could reach past the end of the bar.
+        trailingHealth = Mathf.Min(trailingHealth, max);
+        if (trailingHealth <= currentTotal)
+        {
+            trailingHealth = currentTotal;
             damageAdjustmentTime = 0.0f;
         }
         else
@@ -149,17 +181,11 @@
             damageAdjustmentTime += Time.deltaTime;
             if (damageAdjustmentTime > AdjustmentDelay)
             {
-                newAdjustment = Mathf.Max(percentShield, newAdjustment - AdjustmentSpeed * Time.deltaTime);
+                // AdjustmentSpeed is in bar lengths, so it is turned into points here.
+                float step = AdjustmentSpeed * max * Time.deltaTime;
+                trailingHealth = Mathf.Max(currentTotal, trailingHealth - step);
             }
         }
-        newScale.x = newAdjustment;
-        if (newAdjustment > 0 && newAdjustment < (1 / Damage.dimensions.x))
-        {
-            newScale.x = 1 / Damage.dimensions.x;
-        }
-        Damage.scale = newScale;
-
-        UpdatePosition();
     }
 
     private void UpdatePosition()
